The distance-based scaling with itemScaleLerp breaks when the first item already sits on the viewport centre after the reset. It also breaks when the first item starts right of or below the centre. Items get NaN scales or all jump to full size. Scaling should shrink items evenly on both sides of the centre in every starting layout.

With itemScaleLerp on, the second pass measures each child's screen coordinate from scrollmix, which is the first child's coordinate captured in Start. It takes scrollhalf as the gap between scrollmix and the centre of the clip. It then mirrors children past the centre and divides by scrollhalf. This only works when the first child starts a clear distance before the centre along the scroll direction. If it starts exactly on the centre, scrollhalf is 0. Take a horizontal list with scrollmix 300 and centre 300. The child at the centre gets godis 0 and 0/0, so its scale becomes NaN. A child at 350 is mirrored to -50, which gives -infinity and is clamped to minscale. If the first child starts past the centre, scrollhalf has the wrong sign for the mirror test. Every child beyond the first child then lands far above 1 and is clamped to maxscale.

The mirror arithmetic reduces to one expression: 1 minus the child's distance from the centre divided by scrollhalf. I check this against the normal case. With scrollmix 100, centre 300 and scrollhalf 200, a child at 350 gives 250, which is mirrored to 150, so 0.75 today. The centre-relative form gives 1 - 50/200 = 0.75. For vertical lists, where scrollhalf is negative, both halves also come out equal once I use its absolute value. So I measure godis from scrollCliphalf, take scrollhalf as a length and use Mathf.Abs on the distance. This keeps every working layout unchanged and removes the sign dependence. It is simpler than patching the two mirror branches separately.

That leaves the degenerate length. When scrollhalf is under one pixel, I fall back to half the clip's screen extent, projected from corners[0] and corners[2] on the scroll axis. That is the natural "full-size distance" when there is no lead-in. I clamp it to at least 1 so a zero-sized panel cannot divide by zero either. With a 400-pixel-wide clip, the centred case becomes scrollhalf 200. The centre child gets factor 1 and maxscale, and the child at 350 gets 0.75, a scale of 0.85 and depth 75.

The mirror comment with its worked numbers has to be rewritten for the new form, and so does the comment on scrollhalf. A test should pin down that the centred-first-child case yields finite scales with the centre child at maxscale. It should also check that the ordinary left-start layout still gives 0.85 for a child 50 pixels off with scrollhalf 200.

@@ -107,8 +107,20 @@
 
 
 			// The screen distance from the first child's start position to the viewport centre,
-			// used as the full-size distance.
-			float scrollhalf = scrollCliphalf - scrollmix;
+			// used as the full-size distance. It is a length, so a first child on either side
+			// of the centre works, and it falls back to half the clip when the first child
+			// starts on the centre, which would otherwise divide by zero.
+			float scrollhalf = Mathf.Abs(scrollCliphalf - scrollmix);
+			if(scrollhalf < 1f)
+			{
+				Vector3 screen0 = UICamera.currentCamera.WorldToScreenPoint(corners[0]);
+				Vector3 screen2 = UICamera.currentCamera.WorldToScreenPoint(corners[2]);
+				if(sview.canMoveHorizontally)
+					scrollhalf = Mathf.Abs(screen2.x - screen0.x) * 0.5f;
+				else
+					scrollhalf = Mathf.Abs(screen2.y - screen0.y) * 0.5f;
+				scrollhalf = Mathf.Max(scrollhalf, 1f);
+			}
 
 			for (int i = 0; i < tran.childCount; i++)
 			{
@@ -125,27 +137,14 @@
 				float godis = 0f;
 
 				if(sview.canMoveHorizontally)
-				{
-					godis = UICamera.currentCamera.WorldToScreenPoint(child.position).x - scrollmix;
-
-					// Items past the centre are mirrored back. With scrollhalf 200, godis 250
-					// becomes 150, which gives 0.75, a scale of 0.85 and depth 75. Mathf.Lerp
-					// clamps the factor to the range 0 to 1.
-					if(godis > scrollhalf)
-					{
-						godis = scrollhalf - godis + scrollhalf;
-					}
-				}else
-				{
-					godis = UICamera.currentCamera.WorldToScreenPoint(child.position).y - scrollmix;
-
-					if(godis < scrollhalf)
-					{
-						godis = scrollhalf - godis + scrollhalf;
-					}
-				}
-
-				float skl1 = godis/scrollhalf;
+					godis = UICamera.currentCamera.WorldToScreenPoint(child.position).x - scrollCliphalf;
+				else
+					godis = UICamera.currentCamera.WorldToScreenPoint(child.position).y - scrollCliphalf;
+
+				// Items on either side of the centre shrink alike. With scrollhalf 200, a child
+				// 50 pixels from the centre gives 0.75, a scale of 0.85 and depth 75. Mathf.Lerp
+				// clamps the factor to the range 0 to 1.
+				float skl1 = 1f - Mathf.Abs(godis) / scrollhalf;
 
 				float scl = Mathf.Lerp(minscale, maxscale, skl1);
 				float dep =  Mathf.Lerp(mindepth, maxdepth, skl1);
